The walkable, pitfall and slippery tile lists can only come from the long hard-coded id tables, so every change to the tileset means hand-editing numbers here. The tileset XML already marks tiles with a collision property, but reading it only prints the ids to the log and never touches the lists. The lists should instead be fillable from the tileset's own tile properties: collision, and new pitfall and slippery properties. They should get the same one-up shift and pitfall-counts-as-walkable rule. Reset should still restore the built-in tables.

Today the class fills its three lists in SetupTileArrays from literal id tables. It then runs three loops that add one to every entry, because tile maps reserve the first tile as "no tile". A final loop appends every shifted pitfall id to the walkable list. The constructor and Reset both land there, so the only source of truth is the literal tables. The header comment says as much, and the comment above walkableTiles tells whoever adds tiles to edit these tables.

ProcessTilemapCollisions already does half of what a data-driven setup needs. It loads a TextAsset from Resources, parses it as XML, walks the tile nodes under /map/tileset and checks each tile's properties for a "collision" property with value 1. All it does with that knowledge is build a string and log it. For a tileset with tiles 3 and 7 flagged, the log reads "Tiles: 3, 7, " and WalkableTiles still holds 424, 434 and the rest of the built-in ids. The information is in the asset, but it never reaches the lists the game reads.

What I want is a public method that takes the same Resources path and replaces the three lists with what the tileset says. I'll call it LoadTilesetProperties because callers have to reach it by name. A tile with collision set to 1 becomes walkable, pitfall set to 1 makes it a pitfall, and slippery set to 1 makes it slippery. Ids read from the tileset are raw indices, exactly like the literal tables, so they need the same plus-one shift and the same pitfall-into-walkable merge. I'd rather not copy those loops a second time. So I'm moving the three shift loops and the merge loop out of SetupTileArrays into a private ApplyTileOffsets, and both paths call it. SetupTileArrays then ends with a single call, and its behaviour is unchanged: the same order, the same shift, and the same duplicates for ids such as 636 that sit in both tables. The comment about the merge having to follow the shift loops travels with the loops. The comment at the top of the walkable table, which says "the loops below add one", has to point at ApplyTileOffsets instead.

I considered rewriting ProcessTilemapCollisions to populate the lists itself, since it already reads the right file. I'm leaving it alone. Other code may call it purely for its log output, and silently turning a diagnostic into something that changes the game's collision data would surprise those callers. Instead, the XML loading part moves into a private LoadTilesetTiles that returns the tile node list. ProcessTilemapCollisions and the new loader both use it. The loading stays exactly as it is: Resources.Load, a document with XmlResolver set to null, LoadXml, then SelectSingleNode and SelectNodes. So the two existing failure comments still hold and move with it. A missing asset still throws when its text is read, and a file without a map/tileset node still throws at SelectNodes. ProcessTilemapCollisions keeps its own property loop and message. Only the literal "collision" gives way to a shared constant, so the name the log checks for and the name the loader checks for cannot drift apart.

The property check goes into a small helper, ReadTileFlag. For a given tile, it looks through properties/property for the given name and returns true on the first one whose value is 1. It uses MapImporter.ReadStringAttribute and MapImporter.ReadIntAttribute in the same way the current loop does. One small difference is deliberate. If a tile carries the same property twice, the log loop still lists its id twice, but the loader adds it only once for that property. A repeated property should not double-book a tile.

The property names become private constants next to maxTiles: "collision", "pitfall" and "slippery". Collision is the name the tilesets already use. The other two are new, and a tileset without them just marks nothing as pitfall or slippery. These are const, so the serialization of the class does not change.

maxTiles is declared today and never read. The loader gives it a job: any tile id below zero or at or above maxTiles, which is 1024, is skipped with a warning that names the path. A tileset entry with an absurd id is much more likely to be a broken export than a real tile, and letting it through would only fill the lists with numbers no map can contain. I'm documenting the field so its meaning is clear.

There is one edge case I care about. A tileset might carry none of the three properties at all, because nobody has tagged it yet. If the loader blindly replaced the lists, WalkableTiles would become empty and every tile would lose its collisions. So when not a single tile is marked, the loader logs a warning, leaves the current lists as they are and returns 0. Otherwise it returns the number of tiles that carried at least one of the properties, so a caller can tell a real load from a no-op.

The new lists are built in local lists first and only assigned to the fields once the whole tileset has been read. An exception halfway through, such as a malformed id, therefore leaves the previous lists intact rather than half overwritten. ApplyTileOffsets then runs on the freshly assigned fields. As with the built-in tables, a tile marked both collision and pitfall ends up twice in WalkableTiles. I'm keeping that consistent rather than quietly changing what the list looks like for one of the two sources.

Reset keeps calling SetupTileArrays. After a tileset load, Reset therefore goes back to the built-in tables, and I'll say so in a short doc comment on it. The static instance that Game creates with the parameterless constructor keeps getting exactly the lists it gets today. The only way to get the new behaviour is to call LoadTilesetProperties explicitly.

Here is a worked example. Take a tileset whose tile 3 has collision 1, tile 7 has pitfall 1 and tile 9 has slippery 1. Today, ProcessTilemapCollisions on it logs "Tiles: 3, " and nothing else changes. After the change, LoadTilesetProperties on the same path sets SlipperyTiles to [10] and PitfallTiles to [8], and WalkableTiles becomes [4, 8], because the pitfall id is merged in after the shift. The method returns 3. If tile 7 also had collision 1, WalkableTiles would be [4, 8, 8], and the return value would still be 3 because tile 7 is counted once.

A second example is a tileset with a single tile, id 1500, flagged collision 1. That id is at or above maxTiles, so it is skipped with a warning. No tile is then marked, so the second warning fires, the lists keep their previous contents and the method returns 0.

Tests should pin down several things. The built-in lists must be identical before and after the refactor, for example 424 in WalkableTiles and 636 appearing twice. A tagged tileset must produce shifted ids, with pitfalls merged into walkable. Out-of-range ids must be skipped, an untagged tileset must leave the lists untouched, and Reset after a load must restore the built-in tables. ProcessTilemapCollisions should still log the same string for the same file. The header comment also needs rewriting, since it currently says the XML is only ever logged.

@@ -2,8 +2,11 @@
  * Builds the tile id lists that mark walkable, pitfall and slippery tiles, and rebuilds them on
  * construction and on every Reset. Each listed id is shifted up by one, and pitfall ids are also
  * added to the walkable list, so a pitfall tile counts as walkable as well.
- * ProcessTilemapCollisions reads a tileset XML from Resources and only logs the ids whose
- * collision property is 1; it leaves the lists untouched.
+ * LoadTilesetProperties replaces the three lists with the tiles a tileset XML from Resources
+ * marks through its collision, pitfall and slippery properties, applying the same shift and
+ * merge. Reset goes back to the built-in lists.
+ * ProcessTilemapCollisions reads the same XML and only logs the ids whose collision property
+ * is 1; it leaves the lists untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +15,13 @@
 [System.Serializable]
 public class TileInfo
 {
+	/// Tileset ids below zero or at or above this are ignored when the lists are read from a tileset.
 	private int maxTiles = 1024;
+
+	/// Names of the tileset properties that mark a tile, each set to 1 on the tiles it applies to.
+	private const string collisionProperty = "collision";
+	private const string pitfallProperty = "pitfall";
+	private const string slipperyProperty = "slippery";
 
 	public TileInfo()
 	{
@@ -30,6 +39,7 @@
 	private List<int> slipperyTiles = new List<int>();
 	public List<int> SlipperyTiles { get { return slipperyTiles; } }
 
+	/// Restores the built-in tile lists, dropping anything loaded from a tileset.
 	public void Reset()
 	{
 		SetupTileArrays();
@@ -37,8 +47,8 @@
 	
 	public void SetupTileArrays()
 	{
-		// Ids are written as raw tileset indices; the loops below add one, so 423 is stored as
-		// 424.
+		// Ids are written as raw tileset indices; ApplyTileOffsets adds one at the end, so 423 is
+		// stored as 424.
 		walkableTiles = new List<int>{
 			423,
 			433,
@@ -222,6 +232,14 @@
 			642
 		};
 
+		ApplyTileOffsets();
+
+	}
+	
+	/// Shifts the raw tileset indices held in the three lists up by one and adds every pitfall id
+	/// to the walkable list. The built-in lists and the ones read from a tileset both go through here.
+	private void ApplyTileOffsets()
+	{
 		//This needs to be done, because TileMaps use the first tile as a no tile
 		for(int i=0;i<slipperyTiles.Count;i++){
 			slipperyTiles[i] = slipperyTiles[i]+1;
@@ -241,19 +259,102 @@
 		for(int i=0;i<pitfallTiles.Count;i++){
 			walkableTiles.Add(pitfallTiles[i]);
 		}
-
-	}
-	
+	}
+
 	public void ProcessLayers(tk2dTileMap tilemap)
 	{
 		int collisionLayer = MapImporter.FindLayer(tilemap, "Collisions");
 		int layerMap = MapImporter.FindLayer(tilemap, "Map");
 	}
 
+	/// Replaces the walkable, pitfall and slippery lists with the tiles the tileset in the passed in
+	/// xml file marks with a collision, pitfall or slippery property of 1, shifted and merged like the
+	/// built-in lists. Returns the number of tiles that carry at least one of these properties; when
+	/// that is 0 the current lists are kept.
+	public int LoadTilesetProperties(string path)
+	{
+		XmlNodeList tiles = LoadTilesetTiles(path);
+
+		List<int> walkable = new List<int>();
+		List<int> pitfall = new List<int>();
+		List<int> slippery = new List<int>();
+		int markedTiles = 0;
+
+		foreach(XmlNode tile in tiles)
+		{
+			int id = MapImporter.ReadIntAttribute(tile, "id");
+			if(id < 0 || id >= maxTiles)
+			{
+				Debug.LogWarning("Tile id " + id.ToString() + " in " + path + " is outside the " + maxTiles.ToString() + " supported tiles and is ignored");
+				continue;
+			}
+
+			bool marked = false;
+			if(ReadTileFlag(tile, collisionProperty))
+			{
+				walkable.Add(id);
+				marked = true;
+			}
+			if(ReadTileFlag(tile, pitfallProperty))
+			{
+				pitfall.Add(id);
+				marked = true;
+			}
+			if(ReadTileFlag(tile, slipperyProperty))
+			{
+				slippery.Add(id);
+				marked = true;
+			}
+			if(marked)
+			{
+				markedTiles++;
+			}
+		}
+
+		if(markedTiles == 0)
+		{
+			Debug.LogWarning("No tile in " + path + " has a collision, pitfall or slippery property; keeping the current tile lists");
+			return 0;
+		}
+
+		walkableTiles = walkable;
+		pitfallTiles = pitfall;
+		slipperyTiles = slippery;
+		ApplyTileOffsets();
+
+		return markedTiles;
+	}
+
 	public void ProcessTilemapCollisions(string path)
 	{
 		string collisionTileString = string.Empty;
 		// Collect the ids of the tiles marked as collisions in the passed in xml file
+		XmlNodeList tiles = LoadTilesetTiles(path);
+		foreach(XmlNode tile in tiles)
+		{
+			int id = MapImporter.ReadIntAttribute(tile, "id");
+			XmlNodeList nodes = tile.SelectNodes("properties/property");
+			
+			foreach(XmlNode node in nodes)
+			{
+				if( MapImporter.ReadStringAttribute( node, "name", string.Empty ) == collisionProperty)
+				{
+					int value = MapImporter.ReadIntAttribute(node, "value");
+					if(value == 1)
+					{
+						// Ids here stay unshifted; flagged tiles 3 and 7 give the string "3, 7, "
+						// with a trailing separator.
+						collisionTileString += id.ToString() + ", ";
+					}
+				}
+			}
+		}
+		Debug.Log("Tiles: " + collisionTileString);
+	}
+
+	/// Loads the tileset xml at path from Resources and returns its tile nodes.
+	private XmlNodeList LoadTilesetTiles(string path)
+	{
 		TextAsset bindata= Resources.Load(path, typeof(TextAsset)) as TextAsset;
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.XmlResolver = null;
@@ -263,26 +364,23 @@
 		// The XML must have a map root with a tileset child, or tSet is null and SelectNodes
 		// throws.
 		XmlNode tSet = xmlDoc.SelectSingleNode("/map/tileset");
-		XmlNodeList tiles = tSet.SelectNodes("tile");
-		foreach(XmlNode tile in tiles)
+		return tSet.SelectNodes("tile");
+	}
+
+	/// True when the tile carries the named property with a value of 1.
+	private bool ReadTileFlag(XmlNode tile, string propertyName)
+	{
+		XmlNodeList nodes = tile.SelectNodes("properties/property");
+		foreach(XmlNode node in nodes)
 		{
-			int id = MapImporter.ReadIntAttribute(tile, "id");
-			XmlNodeList nodes = tile.SelectNodes("properties/property");
-			
-			foreach(XmlNode node in nodes)
-			{
-				if( MapImporter.ReadStringAttribute( node, "name", string.Empty ) == "collision")
+			if( MapImporter.ReadStringAttribute( node, "name", string.Empty ) == propertyName)
+			{
+				if(MapImporter.ReadIntAttribute(node, "value") == 1)
 				{
-					int value = MapImporter.ReadIntAttribute(node, "value");
-					if(value == 1)
-					{
-						// Ids here stay unshifted; flagged tiles 3 and 7 give the string "3, 7, "
-						// with a trailing separator.
-						collisionTileString += id.ToString() + ", ";
-					}
+					return true;
 				}
 			}
 		}
-		Debug.Log("Tiles: " + collisionTileString);
+		return false;
 	}
 }
